When a registry value is present but empty or whitespace-only, the retriever reports it as the definition version and never tries the 32-bit view. Blank values should count as missing, so the 32-bit lookup is tried and locations with no real version are skipped.

GetDefinitionVersions reads each location from the 64-bit view first. It falls back to the 32-bit view only when GetRegistryLocationValue returns null, and null comes back only when the read finds nothing or throws. If the 64-bit read finds an empty or whitespace-only string, that string passes the null checks. It is added to the result as the version, and the 32-bit view is never read. A blank version is useless to anyone reporting agent health. Worse, it hides a usable value that may exist under the 32-bit view, which the fallback is meant to find.

I want a blank value to mean the same thing as an absent one. The simplest way is to normalise inside GetRegistryLocationValue: it returns null for any value where string.IsNullOrWhiteSpace is true. Then the existing null checks in the loop do the rest: the fallback happens, and if both views are blank the location is skipped with the existing warning. I could add IsNullOrWhiteSpace checks at both places in the loop instead, but that repeats the condition. Putting it in the helper keeps "no usable value" defined in one place, and the try block only needs a local so the check can run after it. I do not trim non-blank values, because callers may already rely on the exact strings they get today.

Examples for one location:
- If the 64-bit view holds "" and the 32-bit view holds "1.2.3", the current code returns a pair with version "". After the change it returns "1.2.3".
- If both views hold "  ", the current code returns a pair with version "  ". After the change it returns no entry for that location and logs "No definition version value found".
- A non-blank 64-bit value is returned unchanged, as before.

The comments in the loop say that only exceptions turn into null and that only locations with no value are skipped. Both become incomplete, so I update them. The class is probably subclassed by WindowsDefenderVersionsRetriever, but the helper is private, so subclasses only see the new result. A test should cover the fallback from a blank 64-bit value and the skip when both views are blank.

@@ -33,16 +33,16 @@
             {
                 foreach (SecurityAgentRegistryLocation registryLocation in retrieverDefinition.RegistryLocations)
                 {
-                    // GetRegistryLocationValue turns lookup exceptions into null, so a failed
-                    // 64-bit read also falls through to the 32-bit read below.
+                    // GetRegistryLocationValue turns lookup exceptions and blank values into null,
+                    // so a failed or blank 64-bit read also falls through to the 32-bit read below.
                     var versionValue = GetRegistryLocationValue(registryLocation, RegistryView.Registry64);
 
                     // fallback to 32 bit registry lookup
                     if (versionValue == null)
                         versionValue = GetRegistryLocationValue(registryLocation, RegistryView.Registry32);
 
-                    // Locations with no value in either view are skipped with only a warning, so
-                    // the result can hold fewer entries than RegistryLocations.
+                    // Locations with no non-blank value in either view are skipped with only a
+                    // warning, so the result can hold fewer entries than RegistryLocations.
                     if (versionValue != null)
                         result.Add(new SecurityAgentDefinitionVersion(registryLocation.LocationName, versionValue));
                     else
@@ -57,9 +57,10 @@
         private string GetRegistryLocationValue(SecurityAgentRegistryLocation registryLocation,
                         RegistryView view)
         {
+            string value;
             try
             {
-                return _registryService.RetrieveSubKeyRegistryValue(registryLocation.Root, view,
+                value = _registryService.RetrieveSubKeyRegistryValue(registryLocation.Root, view,
                     registryLocation.Key, registryLocation.SubKey);
             }
             catch (Exception e)
@@ -69,6 +70,10 @@
                 _logger.Error("Error retrieving agent version subkey value", e);
                 return null;
             }
+
+            // A blank value carries no version, so it is reported the same as a missing one and
+            // lets the caller fall back to the other registry view.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
